Moving a log package between the temporary and permanent trees goes wrong when BasePath ends with a separator. A move to permanent puts the file in a folder that later lookups never search, yet reports success. A move back to temporary reports success without moving anything. Even with a clean BasePath, moving the last package of a day leaves its empty month-day folder behind.

Moves should land where lookups search, success should mean the package is in the requested tree, and emptied hour, month-day and year folders should go, while the tree root always stays.

SetLogStorageType first asks ContainsPackage for a full path and then works out from the text of that path which tree the file is in. For a permanent request it tests found.StartsWith(this.PermanentBasePath), and for a temporary one found.StartsWith(this.Context.BasePath). The destination comes from found.Replace with one root swapped for the other. All of this depends on the two roots being textually unrelated and ending in the same way, and nothing in these lines guarantees that.

The case that breaks is a BasePath with a trailing separator. Take BasePath as Data\Logs\ and the permanent root as Data\Logs\UserLogs. That is what I expect PermanentBasePath to produce for such a value, though its computation is worth confirming. The permanent root then lies inside the temporary one, and only one of the two strings ends with a separator. Both assumptions fail together.

Moving to permanent shows the first failure. A package found at Data\Logs\2024\0305\14\name.bin is not under the permanent root, so the code goes on to Replace. That swaps Data\Logs\ for Data\Logs\UserLogs and gives Data\Logs\UserLogs2024\0305\14\name.bin, because the separator disappears with the old root. The directory is created, the move succeeds and the method returns true. The next lookup joins the relative path to each root with Path.Combine, so it never looks in UserLogs2024 and the package is effectively lost.

Moving back shows the second failure. A package correctly stored at Data\Logs\UserLogs\2024\0305\14\name.bin starts with Data\Logs\, so the temporary case takes it as already in place and returns true without touching it. The separator is not even needed for this one: a BasePath of Data\User with a permanent root of Data\UserLogs\User has the same prefix relation and the same false success.

The lookup already knows the answer that the prefix tests try to recover. ContainsPackage tries the path under BasePath, then the one under PermanentBasePath, so at the moment File.Exists succeeds the tree is known for certain. It then reduces that to a bool and a string. I want to keep the knowledge, so a private FindPackage returns a LogStorageType along with the relative path and the full path.

Trimming separators from BasePath before comparing is the smaller alternative, and I decide against it. It would cure the first example, but not the Data\User one unless every comparison also appended a separator, and it would leave the tree being guessed from text. Changing how the permanent root is computed would be worse, because packages already stored there would no longer be found. I leave both roots exactly as they are.

With FindPackage in place, each case of SetLogStorageType compares the current storage type with the wanted one and builds the destination as Path.Combine of the other root and relPath. In the first example the destination becomes Data\Logs\UserLogs\2024\0305\14\name.bin, which is the path the lookup tries second. In the return trip the type is Permanent, so the file really moves to Data\Logs\2024\0305\14\name.bin.

CleanUpEmptyDir has its own fault, and it affects every configuration. It computes the next folder as Directory.GetParent(directory).Parent. The first call receives Data\Logs\2024\0305\14 without a trailing separator, so GetParent gives the 0305 folder and Parent gives 2024. The hour folder is deleted, the month-day folder is skipped, and the walk looks at 2024, which still contains the now empty 0305, and stops. The trailing separator appended to parent makes later steps climb one level, but the first step has already jumped two.

Simply climbing one level at a time would correct that and expose another problem: nothing tells the walk where the tree ends. If the moved package was the last one, the root would be empty too, and the walk would delete it and carry on above it. So I give the method the root and the relative path, and let it shorten the relative directory with Path.GetDirectoryName. From 2024\0305\14 it goes to 2024\0305, then 2024, then an empty string, at which point the loop ends. The root can never be a candidate.

The rest of the cleanup keeps its character. Deletion is still non-recursive and happens only when a folder has neither files nor subfolders, so a second package in hour 14 stops the walk immediately, and another hour under 0305 stops it one step later. Errors still end the walk silently. The whole body now sits inside the try, so a cleanup problem cannot turn a completed move into a false result.

ContainsPackage with the out parameter is protected, and SQLiteStandardLogsRepository derives from this class, so its signature has to stay. It becomes a thin call to FindPackage. I also keep its less obvious habit: when a row exists but neither file does, path holds the permanent candidate and the result is false, and with no row path is null. The metadata lookup still happens once per call, and the first returned row still decides the file.

GetLogStorageType can simply return what FindPackage reports, since Temporal, Permanent and Unkown are precisely its three outcomes. For ordinary roots the answers match the present ones. One side effect is that the permanent root is no longer computed when the file is already found in the temporary tree, which only matters if computing it fails for some unusual BasePath.

Some behaviour I deliberately leave alone. A file present in both trees is still found in the temporary one first, and a move to permanent still fails with false because File.Move does not overwrite. An unsupported target type still returns false without a lookup, which is why FindPackage is called inside each case and not before the switch. Packages that an earlier move put into a folder such as UserLogs2024 are not brought back either; scanning for them would be separate work.

Tests should use a small subclass with a one-row table and a temporary directory. With a trailing separator on BasePath, a move to permanent followed by GetLogStorageType should give Permanent and the bytes should still be readable, and the return move should give Temporal with the file physically back. The same round trip belongs on a BasePath without the separator and on one named User. For cleanup, moving the only package should remove the hour, month-day and year folders and keep the root, while a second package in another hour should keep the month-day folder.

@@ -122,24 +122,26 @@
             File.WriteAllBytes(logName, MessageHandler.Serialize(packageModel));
         }
 
-        // %A: Deletes the directory if it is empty and walks up the tree
-        private void CleanUpEmptyDir(string directory)
-        {
-            string parent = Directory.GetParent(directory).Parent.FullName;
-            if (!parent.EndsWith("\\"))
-            {
-                parent += "\\";
-            }
-
+        // %A: Deletes the directory of the package if it is empty and walks up the tree. Only the
+        // folders named in relPath are candidates, so the root itself is never deleted.
+        private void CleanUpEmptyDir(string root, string relPath)
+        {
             try
             {
                 // Delete is non-recursive and runs only when the folder has neither files nor
                 // subfolders, so the walk stops at the first folder still in use. Errors inside
                 // the try end the walk silently and never fail the caller's move.
-                if (Directory.GetFiles(directory).Length == 0 && Directory.GetDirectories(directory).Length == 0)
+                string relDir = Path.GetDirectoryName(relPath);
+                while (!string.IsNullOrEmpty(relDir))
                 {
+                    string directory = Path.Combine(root, relDir);
+                    if (Directory.GetFiles(directory).Length != 0 || Directory.GetDirectories(directory).Length != 0)
+                    {
+                        break;
+                    }
+
                     Directory.Delete(directory, false);
-                    CleanUpEmptyDir(parent);
+                    relDir = Path.GetDirectoryName(relDir);
                 }
             }
             catch
@@ -250,14 +252,21 @@
 
         protected bool ContainsPackage(DateTime utcTimestamp, out string path)
         {
-            bool ret;
+            string relPath;
+            return this.FindPackage(utcTimestamp, out relPath, out path) != LogStorageType.Unkown;
+        }
+
+        // Finds the package file and tells which tree holds it. relPath is the part of the path
+        // below the root, which is the same in both trees.
+        private LogStorageType FindPackage(DateTime utcTimestamp, out string relPath, out string path)
+        {
             Table logs = this.GetLogsTable(utcTimestamp);
 
             if (logs != null && logs.Count > 0)
             {
                 // Only the first row returned for the timestamp decides the file. The relative
                 // path is joined to the temporary root first and then to the permanent one.
-                string relPath = string.Format(
+                relPath = string.Format(
                     CultureInfo.InvariantCulture,
                     @"{0:yyyy}\{0:MMdd}\{0:HH}\{0:" + this.FileFormat + @"}${1:00}.bin",
                     (DateTime)logs[0]["StartTime"],
@@ -266,21 +275,18 @@
                 path = Path.Combine(this.Context.BasePath, relPath);
                 if (File.Exists(path))
                 {
-                    return true;
+                    return LogStorageType.Temporal;
                 }
 
                 // When neither file exists, path still holds this permanent candidate while the
-                // result is false, so callers should use path only after a true result.
+                // result is Unkown, so callers should use path only after another result.
                 path = Path.Combine(this.PermanentBasePath, relPath);
-                ret = File.Exists(path);
-            }
-            else
-            {
-                ret = false;
-                path = null;
-            }
-
-            return ret;
+                return File.Exists(path) ? LogStorageType.Permanent : LogStorageType.Unkown;
+            }
+
+            relPath = null;
+            path = null;
+            return LogStorageType.Unkown;
         }
 
         // %A: Returns the actual package start time
@@ -322,28 +328,29 @@
             }
 
             string found;
+            string relPath;
+            LogStorageType current;
 
             switch (type)
             {
                 case LogStorageType.Permanent:
-                    if (this.ContainsPackage(utcTimestamp, out found))
+                    current = this.FindPackage(utcTimestamp, out relPath, out found);
+                    if (current != LogStorageType.Unkown)
                     {
                         // A file already in the permanent tree counts as success without moving.
-                        if (!found.StartsWith(this.PermanentBasePath))
+                        if (current != LogStorageType.Permanent)
                         {
-                            // The root prefix is swapped: base\yyyy\MMdd\HH\name.bin becomes
-                            // permanent\yyyy\MMdd\HH\name.bin. The hour folders are therefore
-                            // created under the new root before the move.
-                            string foundDest = found.Replace(
-                                                    this.Context.BasePath,
-                                                    this.PermanentBasePath);
+                            // The relative path is joined to the other root, so
+                            // base\yyyy\MMdd\HH\name.bin becomes permanent\yyyy\MMdd\HH\name.bin.
+                            // The hour folders are created under the new root before the move.
+                            string foundDest = Path.Combine(this.PermanentBasePath, relPath);
                             try
                             {
                                 Directory.CreateDirectory(Path.GetDirectoryName(foundDest));
                                 File.Move(found, foundDest);
                                 // Cleanup starts at the hour folder the file left, pruning folders
-                                // the move emptied.
-                                this.CleanUpEmptyDir(Path.GetDirectoryName(found));
+                                // the move emptied up to the year folder.
+                                this.CleanUpEmptyDir(this.Context.BasePath, relPath);
                             }
                             catch
                             {
@@ -359,21 +366,20 @@
 
                     break;
                 case LogStorageType.Temporal:
-                    if (this.ContainsPackage(utcTimestamp, out found))
+                    current = this.FindPackage(utcTimestamp, out relPath, out found);
+                    if (current != LogStorageType.Unkown)
                     {
-                        // Mirror of the permanent case: a file already under BasePath is left
-                        // where it is and reported as success.
-                        if (!found.StartsWith(this.Context.BasePath))
+                        // Mirror of the permanent case: a file already in the temporary tree is
+                        // left where it is and reported as success.
+                        if (current != LogStorageType.Temporal)
                         {
-                            string foundDest = found.Replace(
-                                                    this.PermanentBasePath,
-                                                    this.Context.BasePath);
+                            string foundDest = Path.Combine(this.Context.BasePath, relPath);
 
                             try
                             {
                                 Directory.CreateDirectory(Path.GetDirectoryName(foundDest));
                                 File.Move(found, foundDest);
-                                this.CleanUpEmptyDir(Path.GetDirectoryName(found));
+                                this.CleanUpEmptyDir(this.PermanentBasePath, relPath);
                             }
                             catch
                             {
@@ -413,23 +419,11 @@
 
         public LogStorageType GetLogStorageType(DateTime utcTimestamp)
         {
+            string relPath;
             string found;
 
-            if (this.ContainsPackage(utcTimestamp, out found))
-            {
-                // Any found path outside the permanent root is treated as temporary.
-                if (!found.StartsWith(this.PermanentBasePath))
-                {
-                    return LogStorageType.Temporal;
-                }
-                else
-                {
-                    return LogStorageType.Permanent;
-                }
-            }
-
-            // Returned when no row matches or the file exists in neither tree.
-            return LogStorageType.Unkown;
+            // Unkown is returned when no row matches or the file exists in neither tree.
+            return this.FindPackage(utcTimestamp, out relPath, out found);
         }
 
         public LogStorageType GetLogStorageType(Composite packageModel)
